A session can hold one collection run, but it cannot be reused for another. After a run, the page and scroll counters, the insert, update and ignore tallies, the seen ids, the results, the logs and the run flags all keep their old values. Starting a new search on the same session means every caller must reset about a dozen properties by hand, and forgetting one mixes two runs. I want the session to start a fresh run with new search inputs, mark a run as finished, and report when the target limit has been reached. Starting a run while one is still in progress should be refused.

Today the only place that gives run state a clean starting value is the constructor. It sets `LastProcess`, `SearchKeyword` and `Category` to empty strings and `TargetLimit` to 6. It creates the five lists and stamps `LastUpdate` in UTC. `Page` and `ScrollKe` start at 1 from their property initializers, and the tallies and flags start at 0 or false. Nothing can restore any of this later. `SetData` only swaps `Results` and `Logs`. A session that has scrolled to `ScrollKe` 9, reached `Page` 4, counted `JmlInsert` 12 and collected 30 entries in `ListIds` still carries all of that into the next search. Those ids would then make the next run treat fresh leads as already seen.

The fix is to give the session one shared reset of its run state and build a small run lifecycle on it. I move the run-state initialisation out of the constructor into a private `ResetRunState`. It covers `LastProcess`, `Page`, `ScrollKe`, `IsProcessing`, `IsStopScroll`, the four result and id lists, the three tallies and `LastUpdate`. The constructor calls it, so a new session gets exactly the values it gets today: empty `LastProcess`, `Page` and `ScrollKe` at 1, the lists non-null and empty, and a UTC `LastUpdate`. `SearchKeyword`, `Category`, `TargetLimit`, `Cfg` and `Targets` stay in the constructor because they are not per-run counters.

On top of that, `StartRun(searchKeyword, category, targetLimit)` sets the new search inputs, calls the reset and then sets `IsProcessing` to true. `FinishRun` clears `IsProcessing` and stamps `LastUpdate`. `IsTargetReached` answers whether `Results` has at least `TargetLimit` entries. I chose a single entry point rather than a public bare `Reset`. A bare reset would still leave callers to set the search inputs and the processing flag in the right order. `StartRun` puts the inputs and the reset together, so a run cannot begin with a stale keyword or category.

The reset replaces the lists with new instances instead of calling `Clear` on them. `SetData` stores the caller's lists by reference. Clearing `Results` after a `SetData` would empty a list the caller may still hold and read. A fresh list leaves the caller's list alone, and it also repairs the case where `SetData(results, null)` left `Logs` null.

I keep `IsDebug`, `IsLoadImage`, `Cfg` and `Targets` untouched by `StartRun`. The first three are settings rather than run results. `Targets` looks like input for the run rather than output, so replacing it silently would probably drop something a caller set up on purpose. Callers that want a new target list can still assign one.

For edge cases: `StartRun` throws `InvalidOperationException` while `IsProcessing` is true, so two runs cannot share counters. A caller that never calls `FinishRun` has to call it before restarting. A `targetLimit` below 1 throws `ArgumentOutOfRangeException`, because a limit of 0 would make `IsTargetReached` true before anything is collected. Null keyword or category becomes an empty string, which keeps the non-null promise the header comment makes. `IsTargetReached` returns false when `Results` is null instead of throwing, since `SetData` can leave it null.

Two examples. Take a session after a run with `Page` 4, `ScrollKe` 9, `JmlIgnored` 3 and 30 ids, where `FinishRun` has been called. `StartRun("kopi", "food", 10)` gives `Page` 1, `ScrollKe` 1, all tallies 0, empty `ListIds`, `IsProcessing` true and `TargetLimit` 10. Today the same session would keep 4, 9, 3 and the 30 ids. Now take a fresh session with default `TargetLimit` 6 and seven leads in `Results`: `IsTargetReached` is true. After `SetData(null, logs)` it is false.

The existing constructor checks must still hold: `Page`, `ScrollKe` and `TargetLimit` equal 1, 1 and 6; the `LastUpdate` kind is UTC; the empty strings concatenate to ""; and `SetData` keeps reference identity and accepts null. New tests should pin down several things. `StartRun` resets every counter and list after they have been changed. It leaves `Cfg`, `Targets`, `IsDebug` and `IsLoadImage` alone. The lists are new instances, not cleared ones. It throws when called twice without `FinishRun`, and it rejects a limit of 0. I also update the header comment and the `Page` summary so they mention the new lifecycle.

@@ -2,7 +2,9 @@
  * Holds the mutable state of one collection run: search inputs, paging and scroll position, run
  * flags, collected leads and logs, seen ids and insert, update and ignore tallies. The constructor
  * gives every string and list a non-null starting value, so callers can append without null
- * checks, and SetData swaps in whole result and log lists.
+ * checks, and SetData swaps in whole result and log lists. StartRun puts the run state back to
+ * that starting point for a fresh search with new inputs, FinishRun clears the processing flag,
+ * and IsTargetReached tells whether enough leads have been collected.
  */
 using Obsalin.AnunicoCl.Models;
 using System;
@@ -23,7 +25,7 @@
         public bool IsDebug { get; set; } = false;
         public bool IsLoadImage { get; set; } = false;
         /// <summary>
-        /// Paging and scroll counters both start at 1, not 0.
+        /// Paging and scroll counters both start at 1, not 0, and StartRun sets them back to 1.
         /// </summary>
         public int Page { get; set; } = 1;
         public int ScrollKe { get; set; } = 1;
@@ -43,19 +45,13 @@
         {
             Code = code;
             Name = name;
-            LastProcess = "";
             SearchKeyword = "";
             Category = "";
             // A new session defaults to a target limit of 6.
             TargetLimit = 6;
             Cfg = cfg;
             Targets = new List<LeadTarget>();
-            Results = new List<Lead>();
-            Logs = new List<Log>();
-            ListIds = new List<string>();
-            ListIdsStr = new List<string>();
-            // Both the constructor and SetData stamp UTC, so LastUpdate values stay comparable.
-            LastUpdate = DateTime.UtcNow;
+            ResetRunState();
         }
         public void SetData(List<Lead> results, List<Log> logs)
         {
@@ -65,5 +61,48 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+        /// <summary>
+        /// Starts a fresh run with new search inputs. Counters, tallies, seen ids, results and logs
+        /// go back to their starting values; Cfg, Targets, IsDebug and IsLoadImage are kept.
+        /// </summary>
+        public void StartRun(string searchKeyword, string category, int targetLimit)
+        {
+            if (IsProcessing)
+                throw new InvalidOperationException("A run is already in progress for this session.");
+            if (targetLimit < 1)
+                throw new ArgumentOutOfRangeException(nameof(targetLimit), "Target limit must be at least 1.");
+            SearchKeyword = searchKeyword ?? "";
+            Category = category ?? "";
+            TargetLimit = targetLimit;
+            ResetRunState();
+            IsProcessing = true;
+        }
+        public void FinishRun()
+        {
+            IsProcessing = false;
+            LastUpdate = DateTime.UtcNow;
+        }
+        public bool IsTargetReached
+        {
+            get { return Results != null && Results.Count >= TargetLimit; }
+        }
+        private void ResetRunState()
+        {
+            LastProcess = "";
+            Page = 1;
+            ScrollKe = 1;
+            IsProcessing = false;
+            IsStopScroll = false;
+            // New lists rather than Clear, so lists handed over through SetData are left intact.
+            Results = new List<Lead>();
+            Logs = new List<Log>();
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            // Every reset stamps UTC, as SetData does, so LastUpdate values stay comparable.
+            LastUpdate = DateTime.UtcNow;
+        }
     }
 }
